In generalize mode, saving a document rewrites the Bitmap Source attributes of the live document to the GUID-prefixed paths and leaves them that way. The bitmap cache still knows those bitmaps only under their original URLs. A second save therefore gives resources.xml new GUID paths while document.xml keeps the old ones, so the package no longer resolves its own bitmaps. The in-memory document also stays pointed at paths that do not exist. Saving should leave the in-memory document as it was, and repeated saves should each produce a package whose document.xml and resources.xml agree.

In generalize mode, Save walks the URLs the cache reports as in use and creates a fresh GUID for each one. For every Bitmap element whose Source attribute equals that URL exactly, it assigns the new GUID-prefixed path to the attribute straight away. That assignment goes into m_Document itself. The existing comment even states that the in-memory document keeps the new paths after saving. The resources themselves are then fetched with m_Cache.GetResources(url) under the original URL, because the cache was never renamed.

The result is a document that no longer agrees with its cache. Take a cache URL "C:\img\a.png" and a Bitmap element with Source="C:\img\a.png". The first save draws a GUID u1. Both resources.xml and document.xml get "u1\a.png", and that package is consistent. But m_Document now says "u1\a.png".

A second save on the same object asks the cache again and still gets "C:\img\a.png". It draws u2 and writes a resource with filename "u2\a.png". No Bitmap Source equals "C:\img\a.png" any more, so nothing is rewritten, and document.xml still carries "u1\a.png". Loading that package registers the bitmap in the cache under "u2\a.png", while the document asks for "u1\a.png". The bitmap is lost.

The damage also reaches beyond the zip object. ToZip hands the composition's XmlDocument to the constructor, and the base class probably keeps that same instance as m_Document rather than a copy. If so, one generalized save leaves the live composition pointing at paths the cache cannot resolve. I still have to check whether the base clones, but the fix is correct either way.

So the cause is that the rewrite is meant for the written document.xml only, yet it is applied to the shared document and never undone. The wanted behaviour is that document.xml contains the generalized paths and that m_Document has its original Source values once Save returns.

One option the code suggests is to clone m_Document, rewrite the clone and serialize that. But document.xml is produced by ToXML(), which lives in the base class and may do more than emit m_Document.OuterXml. Replacing it with my own serialization could change the written format. I would rather keep calling ToXML() and only control what m_Document holds at that moment.

The plan has three parts. While the resources are written, the rewrites are only recorded, as a list of the Source attribute nodes and a parallel list of their new values. Just before document.xml is produced, the recorded values are applied. ToXML() then runs inside a try/finally, and the finally puts the original values back. A small static helper, ReplaceSources, sets each recorded node to its value and returns the previous values. Called a second time with those previous values, it does the restore, so a single routine covers both directions.

Deferring the assignment also removes a partial-mutation hazard. Today an exception thrown partway through the URL loop leaves m_Document half rewritten, for example when File.ReadAllBytes fails or a part cannot be created. With the rewrites only recorded, nothing in the document changes until ToXML is about to run. If ToXML throws, the finally still restores the values.

There is one ordering subtlety. In the current code, once an attribute is rewritten it no longer equals any later URL. If GetURLsInUse ever listed the same URL twice, the first GUID would win. With deferred assignment the attribute still holds its original text on later iterations and would be matched again. To keep the first-wins behaviour, a node is recorded only if it is not already in the list. This also guarantees each node appears once, so the order of restoration does not matter. The Contains check is linear, but the number of Bitmap elements in a document is small.

Several things stay as they are. Every URL the cache reports still becomes one resource element. Sources are still written from SourceData or the file on disk, and the per-source GUID naming and source paths are untouched. The thumbnail is still written when present. Without generalize mode, nothing is ever recorded, ReplaceSources runs over empty lists, and the output is the same as before. The definite assignment of xml works because the try block always assigns it when it completes normally.

For the example above, the first save now writes "u1\a.png" to both files, and m_Document still says "C:\img\a.png" afterwards. The second save matches the attribute again and writes "u2\a.png" to both files, so each package is self-consistent. For the program's normal flow of ToZip(true), setting Thumbnail, then a single Save, the package is the same as before. The one difference a caller notices is that the document's Source attributes are no longer changed by saving. That difference is intended, so the two comments describing the old behaviour, plus the header note, have to be corrected.

A test should save the same generalized zip twice to two packages. For each package it should check that every Bitmap Source in document.xml equals a resource filename in resources.xml. It should also check that the Source attributes of the in-memory document equal their original values after each save. A further useful case loads one of those packages through the stream constructor and confirms that the name from GetCacheFilenames() matches the Source in the loaded document.

@@ -4,8 +4,9 @@
  * validates the document, creates each bitmap source through the device, and registers it in the
  * device's bitmap cache under the resource filename. Those filenames are recorded so
  * DisposeInternal can remove them from the cache again. Saving walks the cache's URLs in use
- * rather than the document's Bitmap elements. In generalize mode, it rewrites matching Source
- * attributes to GUID-prefixed paths before document.xml is written.
+ * rather than the document's Bitmap elements. In generalize mode, document.xml is written with
+ * matching Source attributes rewritten to GUID-prefixed paths, and the in-memory document gets
+ * its original paths back afterwards.
  */
 using System;
 using System.IO;
@@ -187,6 +188,10 @@
         // Each URL the cache reports as in use becomes one resource element, whether or not a
         // Bitmap element refers to it.
         string[] urls = m_Cache.GetURLsInUse();
+        // Generalized Source paths are only collected while the resources are written; the
+        // document itself is not touched until document.xml is produced.
+        System.Collections.Generic.List<XmlNode> sourceNodes = new System.Collections.Generic.List<XmlNode>();
+        System.Collections.Generic.List<string> sourceValues = new System.Collections.Generic.List<string>();
 				
         foreach (string url in urls)
         {
@@ -202,11 +207,13 @@
             foreach ( XmlNode b in bitmaps )
             {
               XmlNode src = b.Attributes.GetNamedItem("Source");
-              // Only Bitmap Source attributes exactly equal to the URL are rewritten. This changes
-              // m_Document itself, so the in-memory document keeps the new paths after saving.
-              if ( src != null && src.InnerText == url )
+              // Only Bitmap Source attributes exactly equal to the URL are rewritten. The new path
+              // is recorded rather than set here; an attribute already claimed by an earlier URL
+              // keeps that first rewrite.
+              if ( src != null && src.InnerText == url && !sourceNodes.Contains(src) )
               {
-                src.InnerText = newUrl;
+                sourceNodes.Add(src);
+                sourceValues.Add(newUrl);
               }
             }
           }
@@ -252,9 +259,18 @@
         d.AppendChild(resources);
         WriteXML(z, "/resources.xml", d.OuterXml);
 				
-        // document.xml is written after the URL rewriting above, so it contains the generalized
-        // Source paths.
-        string xml = ToXML();
+        // document.xml is produced with the recorded Source paths in place, so it contains the
+        // generalized paths; m_Document gets its original paths back even if ToXML throws.
+        string[] originalSources = ReplaceSources(sourceNodes, sourceValues);
+        string xml;
+        try
+        {
+          xml = ToXML();
+        }
+        finally
+        {
+          ReplaceSources(sourceNodes, new System.Collections.Generic.List<string>(originalSources));
+        }
         WriteXML(z, "/document.xml", xml);
 				
         if ( m_Thumbnail != null )
@@ -262,6 +278,19 @@
           WriteBinary(z, "/thumbnail.png", m_Thumbnail, "image/png");
         }
       }
+    }
+		
+    // Sets each node to the value at the same index and returns the values the nodes held before,
+    // so a second call with that result puts them back.
+    static private string[] ReplaceSources(System.Collections.Generic.List<XmlNode> nodes, System.Collections.Generic.List<string> values)
+    {
+      string[] previous = new string[nodes.Count];
+      for (int i=0; i<=nodes.Count-1; i++)
+      {
+        previous[i] = nodes[i].InnerText;
+        nodes[i].InnerText = values[i];
+      }
+      return previous;
     }
 		
     private void WriteXML(ZipPackage z, string filename, string xml)
